When a list in the calculation changes between two revisions, the change line gives only the item count: "mudou (3 itens)", or one count turning into another. With dozens of members, the reviewer still has to hunt for the one that moved, which defeats the purpose of a revision note.

For lists with items on both sides, the line should say by position which items were altered, which are new and which were dropped, or that only the order differs. It must stay short for long lists. Spacing between items alone should not count as a change. Other lines keep their wording.

The revision note exists so that a client or reviewer sees what was corrected without recalculating everything; the record's own comment says as much. For scalar values that works, because the line shows the old and the new text with an arrow. For lists it does not. `Achatar` stores an array as a count, a `\0`, and the raw text of the whole array, and the line is built from `Resumo`, which keeps only the part before the `\0`. So the comparison knows the contents differ, but the reader is told nothing beyond the count.

Take a key `membros` holding `[{"p":1},{"p":2},{"p":3}]`, where the second item becomes `{"p":5}`. Both summaries are "3 itens", so the present line reads "membros: mudou (3 itens)". If an item `{"p":9}` is put in front of the same three instead, the line reads "membros: 3 itens → 4 itens". Neither says where to look. I want the first to read "membros: mudou (3 itens; alterados: 2)" and the second "membros: 3 itens → 4 itens (novos: 1)".

The obvious alternative is to flatten arrays the way objects are flattened, one key per field. The comment in the array case already argues against that: members have about 200 fields each, and a field-by-field comparison is noise. I agree with it, so the whole item stays the unit of comparison and the note only gains positions. I also pass over labelling items by some name field, because nothing here guarantees that list items carry one, while a position always exists.

To get at the items I could parse the stored raw array again, but that means a second JSON pass and another place that can throw. It is simpler to store the items already separated. The `\0` is the divider between summary and detail today, and it is just as safe between items: JSON does not allow an unescaped `\0` in its text, so the raw text of an item can never contain one. Splitting the stored value and dropping the first piece then yields the items, and a plain scalar, an empty list or a missing key yields none. `Resumo` still takes the first piece, so it needs no change.

That storage has one visible side effect. Today `[1,2]` against `[1, 2]` differs as raw text and produces "mudou (2 itens)" although no item changed. With the items joined one by one, the spacing between them disappears and no line is produced. I consider that right, and the task asks for it. Spacing or number formatting inside an item still counts, since each item is compared by its raw text: `1.50` against `1.5` inside a list is still a change, as it is now. Normalising that would be a separate decision.

Matching purely by position would be misleading. Inserting one item at the front would shift everything and flag every item after it. So I pair items by equal text, each partner used only once, and look at what is left on each side. Items equal at the same position are paired first, because otherwise duplicates give odd results: going from y, x to x, x, a greedy search could pair the old x with the first new one and report one item dropped and another added, when really only item 1 was altered.

From the leftovers, a position unpaired on both sides is "alterados", one unpaired only in the new list is "novos", and one unpaired only in the old list is "retirados". The number of a dropped item therefore refers to the previous revision and the other two to the current one, which the comment should state. An insertion combined with an alteration further down can come out as dropped plus new rather than altered; pairing those would be a guess about intent, and the positions given are still true. If nothing is left over although the stored values differ, the same items stand in another sequence, and the line says "só a ordem".

Length needs care, since changing one input, such as a load, may well touch every member. Consecutive positions collapse into a stretch, so forty altered members read "1 a 40". Scattered ones could still run on, so I stop after six stretches and count the remaining positions: changes at 1, 3, 5, 7, 9, 11, 13 and 15 give "1, 3, 5, 7, 9, 11 e mais 2". The cap sits in a named constant so that it is easy to adjust.

The detail applies only when both sides have items. Going from an empty list to three items already says "— → 3 itens", and listing "1 a 3" after it would add nothing. The same holds when a scalar becomes a list. In those cases the detail is an empty string and both line shapes come out exactly as now, including the plain scalar arrow.

Callers are unaffected in how they call. The estrutural window passes the previous project text and the current one to `Mudancas` and places the result in the new revision, and the signature stays the same; only the wording of list lines gets richer. The joined form is internal to the comparison, which starts from the two JSON texts each time, so saved files keep their shape. Three comments need to follow: the record's summary, which speaks of how many items changed, the summary of `Revisoes`, and the one above the flattening that describes the `\0` layout.

A test should pin the two lines above in full, then a reorder giving "só a ordem", a removal from the middle giving only "retirados" with the old position, and the duplicate case giving "alterados: 1". It should also check that spacing between items yields no line, that an empty list turning into a filled one keeps today's wording, that adjacent positions collapse, and that a seventh stretch triggers "e mais". A scalar change belongs there too, to show that those lines are untouched.

@@ -4,14 +4,15 @@
 namespace NordaVex.Structural.Reporting;
 
 /// <summary>
-/// Uma revisão do cálculo (igual a da planilha que ela gera): letra, data, o que mudou e quantos itens mudaram.
+/// Uma revisão do cálculo (igual a da planilha que ela gera): letra, data, o que mudou e, nas listas, quais itens mudaram.
 /// Assim o cliente/revisor vê o que foi corrigido sem precisar recalcular o arquivo inteiro.
 /// </summary>
 public sealed record RevisaoDoCalculo(string Letra, DateTime Data, string Descricao,
     IReadOnlyList<string> Mudancas, string Projeto = "");
 
 /// <summary>
-/// Revisões do cálculo: comparar duas saídas e descrever o que mudou (perfil, CLB, MRd, fundação…).
+/// Revisões do cálculo: comparar duas saídas e descrever o que mudou (perfil, CLB, MRd, fundação…),
+/// dizendo, nas listas, a posição dos itens alterados, novos e retirados.
 /// </summary>
 public static class Revisoes
 {
@@ -42,6 +43,13 @@
     private static readonly HashSet<string> ForaDoProjeto = new(StringComparer.Ordinal)
         { "versao", "programa", "normas", "obra", "cliente", "responsavel", "revisoes", "tipo" };
 
+    /// <summary>Quantos trechos de posições cabem numa linha antes do "e mais N".</summary>
+    private const int MaxTrechos = 6;
+
+    /// <summary>
+    /// Uma linha por chave que mudou. Nas listas, a linha diz também quais itens mudaram:
+    /// "membros: mudou (3 itens; alterados: 2)".
+    /// </summary>
     public static IReadOnlyList<string> Mudancas(string antes, string depois)
     {
         // Only a blank "antes" short-circuits. Invalid JSON on either side flattens to an empty
@@ -56,9 +64,12 @@
             // same count but different items still counts as changed.
             if (va == vb) continue;
             var resumoA = Resumo(va); var resumoB = Resumo(vb);
+            var detalhe = Detalhe(va, vb); // vazio quando não são duas listas com itens
             // When the summaries match, for example both "3 itens", only the arrow would be
             // uninformative, so the line says "mudou" instead.
-            linhas.Add(resumoA == resumoB ? Nome(chave) + ": mudou (" + resumoB + ")" : $"{Nome(chave)}: {resumoA} → {resumoB}");
+            linhas.Add(resumoA == resumoB
+                ? Nome(chave) + ": mudou (" + resumoB + (detalhe.Length == 0 ? "" : "; " + detalhe) + ")"
+                : $"{Nome(chave)}: {resumoA} → {resumoB}" + (detalhe.Length == 0 ? "" : " (" + detalhe + ")"));
         }
         return linhas;
     }
@@ -69,7 +80,58 @@
     internal static string Resumo(string? v) => (v ?? "—").Split('\0')[0]; // tira o conteúdo do array, que é interno
     private static string Nome(string chave) => chave.Replace('_', ' ').Replace(".", " · ");
 
-    // "perfil.nome" → "W 250 × 44,8". Arrays viram a contagem (e o detalhe, interno, entre \0).
+    /// <summary>
+    /// Em quais itens duas listas diferem. A posição dos retirados é a da revisão anterior; a dos
+    /// alterados e novos, a da atual. Vazio se algum dos lados não tem itens.
+    /// </summary>
+    private static string Detalhe(string? antes, string? depois)
+    {
+        var a = Itens(antes); var b = Itens(depois);
+        if (a.Length == 0 || b.Length == 0) return "";
+        var sobraA = SemPar(a, b); var sobraB = SemPar(b, a);
+        if (sobraA.Count == 0 && sobraB.Count == 0) return "só a ordem";
+        var partes = new List<string>();
+        Juntar("alterados", sobraB.Intersect(sobraA));
+        Juntar("novos", sobraB.Except(sobraA));
+        Juntar("retirados", sobraA.Except(sobraB));
+        return string.Join("; ", partes);
+
+        void Juntar(string rotulo, IEnumerable<int> posicoes)
+        {
+            var trechos = Trechos(posicoes);
+            if (trechos.Length > 0) partes.Add(rotulo + ": " + trechos);
+        }
+    }
+
+    private static string[] Itens(string? v) => (v ?? "").Split('\0')[1..]; // o primeiro pedaço é o resumo
+
+    // Posições (a partir de 1) dos itens sem um igual na outra lista. Os iguais no mesmo lugar formam par
+    // primeiro; assim um item inserido no começo não acusa todos os seguintes.
+    private static List<int> SemPar(string[] itens, string[] outros)
+    {
+        bool MesmoLugar(int i) => i < itens.Length && i < outros.Length && itens[i] == outros[i];
+        var livres = outros.Where((_, i) => !MesmoLugar(i)).ToList();
+        var sobra = new List<int>();
+        for (int i = 0; i < itens.Length; i++)
+            if (!MesmoLugar(i) && !livres.Remove(itens[i])) sobra.Add(i + 1);
+        return sobra;
+    }
+
+    // 1, 2, 3, 7 → "1 a 3, 7".
+    private static string Trechos(IEnumerable<int> posicoes)
+    {
+        var trechos = new List<(int De, int Ate)>();
+        foreach (var p in posicoes)
+        {
+            if (trechos.Count > 0 && trechos[^1].Ate == p - 1) trechos[^1] = (trechos[^1].De, p);
+            else trechos.Add((p, p));
+        }
+        var texto = string.Join(", ", trechos.Take(MaxTrechos).Select(t => t.De == t.Ate ? $"{t.De}" : $"{t.De} a {t.Ate}"));
+        var resto = trechos.Skip(MaxTrechos).Sum(t => t.Ate - t.De + 1);
+        return resto == 0 ? texto : $"{texto} e mais {resto}";
+    }
+
+    // "perfil.nome" → "W 250 × 44,8". Arrays viram a contagem (e os itens, internos, cada um depois de um \0).
     private static Dictionary<string, string> Achatar(string json)
     {
         var saida = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -93,7 +155,8 @@
             case JsonValueKind.Array:
                 // Os membros do dimensionamento têm ~200 campos cada; comparar campo a campo é ruído, não informação.
                 saida[caminho] = e.GetArrayLength() == 0 ? "—"
-                    : $"{e.GetArrayLength()} itens\0{e.GetRawText()}"; // o \0 separa o resumo, do detalhe do item
+                    // o \0 separa o resumo dos itens, e um item do outro (o JSON não aceita \0 cru no texto)
+                    : $"{e.GetArrayLength()} itens\0" + string.Join('\0', e.EnumerateArray().Select(i => i.GetRawText()));
                 break;
             case JsonValueKind.Number:
                 // Numbers are normalized to at most 4 decimals with a comma separator, so 1.50000
